When an achievement report to the game service fails, the achievement is lost for good. This happens, for example, when the player is not signed in yet, or the network drops at that moment. The result callback only writes a debug line. The game code that triggers achievements fires each one once, at the moment it is earned, so nothing ever tries again.

An achievement the player has earned should not disappear because of one bad report. Any earned achievement the service has not confirmed should be sent again the next time an achievement is triggered during the same session. Reports that succeed should behave exactly as they do today.

Right now TriggerAchievement looks up the id for the enum value and hands it to Social.ReportProgress at 100.0. The callback receives the service's success flag and does nothing with it except pass it to Log.Debug. Nothing keeps any state, so a report that comes back false is never attempted again. The game code that unlocks achievements calls TriggerAchievement once, at the moment the condition is met. Examples are STUNTMAN and PEST_CONTROL in the mission code and a long run of vehicle achievements in the selection screen. So those call sites will probably never fire for the same achievement again, and a failure there is final.

The most likely failure is a player who earns something before authentication finishes, or while offline. The service answers false, and the player never receives an achievement they did earn. The header comment even admits that nothing retries a failed report. That is the weakness I want to close.

My approach is to remember, for the session, every id that has been earned but not yet confirmed. Each call to TriggerAchievement adds its own id to that pending set. It then reports every pending id, not only the one just earned. When the callback says success is true, it removes that id from the set. Retrying on the next trigger fits the class's existing shape: the only entry point stays TriggerAchievement and its signature does not change. The public surface also stays the same, so sign-in code does not have to learn a new method. The class summary already says that reporting an unlocked achievement again changes nothing. So re-sending an id the service actually accepted, but whose confirmation was lost, is harmless.

I considered two other options. One is an immediate retry inside the callback, but that would hammer the service while the player is still signed out. The other is writing pending ids to PlayerPrefs, which would add a saved key that other code and old saves know nothing about. Keeping the pending set in memory fixes the common case, where sign-in or the network recovers later in the same session. Achievements still pending when the game quits are still lost. I state that plainly in the header comment rather than hide it.

Re-sending everything on each trigger could stack duplicate requests for an id whose first report has not answered yet. To avoid that, I track a second set of ids that are in flight and skip them when walking the pending ids. The id goes into that set before ReportProgress is called, and the callback takes it out. The order matters because some platforms, such as the local editor implementation, probably call the callback synchronously. A Remove that runs before the Add would leave the id stuck in flight forever. For the same reason I walk a copy of the pending set: a synchronous successful callback removes from the set while the loop is still going. Iterating the HashSet directly would then throw InvalidOperationException. A callback that never arrives at all would still leave its id stuck in flight. I accept that, because Social promises a callback.

The report itself moves into a small private Report method so the loop stays readable. The existing comment about the lambda capturing id moves with it. The log line keeps its exact format and arguments, so a successful report looks the same in the logs as it does today. The id lookup still happens before anything touches the sets. An enum value with no entry therefore still throws KeyNotFoundException and leaves nothing pending, which keeps the existing comment about the indexer true. Callbacks from Social are probably delivered on Unity's main thread, the same thread the triggers come from, so the two sets need no locking.

Here is an example. A player who is not signed in earns STUNTMAN. Today ReportProgress answers false, the log line prints "Achievement achievement.stuntman reported: False", and that is the end of it. With the change the same line prints, but achievement.stuntman stays pending. The player then signs in and earns PEST_CONTROL. Today only achievement.pest_control is reported. With the change both achievement.stuntman and achievement.pest_control are reported, and both leave the pending set when they return True. A signed-in player who earns TOP_GUN on the first try still sees exactly one report and one log line, the same as today.

Apart from the method, the header comment and the class summary need updating, because both describe the old behaviour. The two new fields sit right after the id dictionary, each with a short summary in the file's style.

A test should pin down four things. It should stub the platform to fail first and then succeed, and check that the failed id goes out again on the next trigger and not a third time after it succeeds. It should check that a synchronous callback does not throw and does not leave the id marked in flight. It should check that an id whose callback is still outstanding is not sent twice. Finally, it should check that an unmapped enum value still throws and leaves the pending set untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps each AchievementEnum value to its service id through a static dictionary and reports it to
  * Social at 100 percent progress, which the service treats as fully earned. Callers pass only the
- * enum, so the ids live in one place, and a new enum value needs a matching dictionary entry. The
- * result callback only logs; nothing retries a failed report or records it locally.
+ * enum, so the ids live in one place, and a new enum value needs a matching dictionary entry. An id
+ * whose report fails stays pending for the rest of the session and is reported again with the next
+ * trigger; pending ids are not stored between sessions.
  */
 using System.Collections.Generic;
 using CydeVik.Logging;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Unlocks achievements on the platform's game service through Social, each under its achievement
-/// id. Reporting one already unlocked changes nothing.
+/// id. Reporting one already unlocked changes nothing, so every earned achievement the service has
+/// not yet confirmed is reported again on each later call.
 /// </summary>
 public static class AchievementUtil
 {
@@ -70,12 +72,45 @@
         { AchievementEnum.VACUUM_CHOPPA, "achievement.vacuum_choppa" },
     };
 
+    /// <summary>
+    /// Ids earned this session that the service has not yet confirmed.
+    /// </summary>
+    private static readonly HashSet<string> pending = new HashSet<string>();
+
+    /// <summary>
+    /// Ids whose report has been sent and whose callback has not come back yet.
+    /// </summary>
+    private static readonly HashSet<string> inFlight = new HashSet<string>();
+
     public static void TriggerAchievement(AchievementEnum achievement)
     {
         // The indexer throws KeyNotFoundException for a value with no entry, such as an integer
         // cast to the enum beyond VACUUM_CHOPPA.
         string id = ids[achievement];
+        pending.Add(id);
+        // Walk a copy: a platform that calls back synchronously removes ids while the loop runs.
+        foreach (string pendingId in new List<string>(pending))
+        {
+            if (!inFlight.Contains(pendingId))
+            {
+                Report(pendingId);
+            }
+        }
+    }
+
+    private static void Report(string id)
+    {
+        // Mark before reporting, since the callback may run before ReportProgress returns.
+        inFlight.Add(id);
         // The lambda captures id for the log line, and success is the flag the service hands back.
-        Social.ReportProgress(id, 100.0, success => Log.Debug("Achievement {0} reported: {1}", id, success));
+        Social.ReportProgress(id, 100.0, success =>
+        {
+            inFlight.Remove(id);
+            if (success)
+            {
+                pending.Remove(id);
+            }
+            Log.Debug("Achievement {0} reported: {1}", id, success);
+        });
     }
 }
